The warning map breaks when the warning query itself returns rows of kind DVWR and the POS option is on. Adding the device warnings then throws, and the caller gets no warnings at all. We want both sets under that kind, query messages first and device messages after them.

The map should also hold its own copy of the device messages, not the list object the device manager hands over. The query's reader must be closed even if reading a row fails. With no overlap, kinds, messages and order stay as today, and a null reader still gives null.

The method builds one dictionary from two sources. The first is the reader loop, which groups rows by WarningKind. The second is the set of device warnings, which goes under the literal key DVWR when the POS option is available. The two sources treat an existing key differently, and that difference is the root of the problem.

The loop asks ContainsKey first, creates a list when the kind is new, and then appends. The device step calls result.Add("DVWR", messageList) whenever the list has at least one entry. Dictionary.Add refuses a key that is already there and throws ArgumentException. Nothing in the loop keeps the query from returning a row of kind DVWR, so the method depends on the data never using that kind. The comment above that line already admits as much.

Take a query that yields (DVWR, "A") and (STCK, "B"), with a device list of "P", "L" and "C". Today the loop leaves DVWR holding A and STCK holding B. The count is above zero, Add meets the existing DVWR key, and the exception leaves the method. The caller loses A and B as well as the three device messages. With the new lines the same input gives DVWR holding A, P, L, C and STCK holding B.

Now take the ordinary case, where the query yields only (STCK, "B") and the device list is the same. Today the result is STCK with B, then DVWR with P, L, C. Under the new code the first device message finds no DVWR entry, creates the list and is appended, and the other two follow it. The contents match, and STCK is still inserted before DVWR, because the device step still runs after the reader loop.

The remedy I choose is to give both sources the same rule for adding a message. A small private helper, AddWarning, takes the map, a kind and a message, creates the list if the kind is new, and appends. The loop calls it for each row and the device step calls it for each device message. The grouping rule then lives in one place, so the two sources can't drift apart again.

The obvious smaller fixes are worse. Writing result["DVWR"] = messageList would stop the exception but silently drop the query's own messages of that kind. Skipping the device list when the key exists would hide the device warnings instead. Either way the user misses something that was meant to be shown. Putting the device messages under a different key would avoid the clash too, but a screen that looks up DVWR would probably stop finding them.

There is a second reason to append message by message. The present line stores messageList itself in the map, and according to the header comment that list comes from the live OPOS manager when one exists. Whoever changes the returned list would then be changing whatever object the manager handed over. Appending the query's messages straight into that list would make this worse, since database text could end up in the manager's state. With the helper, every list in the map is created here. The cost is that a caller no longer sees later changes the manager might make to its list. The map is better read as a snapshot, because the query half already is one, but whether any screen relies on a live list still has to be checked.

The count check can go without changing the outcome. With an empty device list the foreach body never runs, so AddWarning is never called and no DVWR key appears. That matters because an empty DVWR entry could look like a warning category with nothing in it. If the query already supplied DVWR rows, an empty device list leaves them as they are.

The reader needs attention in the same loop. Today reader.Close() sits after the while block, so an exception from Read or from either GetString call skips it and leaves the reader open. I put the loop in a try with the Close in a finally. The exception still reaches the caller, so no failure is hidden and no partial map is returned. On the normal path the reader is still closed before the POS option is consulted, just as now.

The details inside the helper are meant to keep today's behaviour. TryGetValue replaces the pair of ContainsKey and the indexer, and it rejects a null key with the same ArgumentNullException that ContainsKey raises. Messages are appended without looking for repeats, so duplicates within a kind remain, and a text that occurs in both the query and the device list shows up twice under DVWR. I leave that alone, since removing repeats would be a different decision about what users see.

The public side stays put. The top form and the warning form both create the object through Create and call GetWarningList with no arguments, and the top form holds the result as Dictionary<string, IList<string>>. Name, parameters and return type are unchanged, and so is the null returned when there is no reader. The DVWR key moves into a private constant with the same value. The header comment and the method summary need to describe the merged result, and the returns text should mention the null case.

A test should pin down the overlap first: query rows of kind DVWR plus device messages must give one list, query messages ahead of device messages. It should also check that no overlap gives the same map as before, that an empty device list adds no DVWR key, and that altering the returned DVWR list leaves the source list untouched. Finally, a reader that throws on its second Read should end up closed, with the exception still reaching the caller. The static ResourceManager probably makes the device cases awkward to isolate, so those may need a prepared POS setting.

@@ -1,6 +1,7 @@
 /*
  * Builds a map from warning kind to its detail messages. Rows from query WARS000001 are grouped by
- * WarningKind. When the POS option is available, device warnings are added under the key DVWR.
+ * WarningKind. When the POS option is available, device warnings are added under the key DVWR,
+ * after any messages that the query itself returned for that kind.
  * They come from the live OPOS manager if one exists, or else one message each for printer, line
  * display and cash drawer. A null reader gives null rather than an empty map.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     public sealed class WarningDao : AbstractDaoBase
     {
+        #region 定数
+
+        /// <summary>
+        /// POS機器の警告を格納する警告種別
+        /// </summary>
+        private const string DEVICE_WARNING_KIND = "DVWR";
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -42,9 +51,10 @@
         #region 実装メソッド
 
         /// <summary>
-        /// 該当するキーの警告リストを取得する
+        /// 警告種別ごとの警告リストを取得する
+        /// POS機器の警告は、同じ種別の取得結果がある場合その後ろに追加する
         /// </summary>
-        /// <returns>警告リスト</returns>
+        /// <returns>警告種別をキーとする警告リスト（リーダーを取得できない場合は null）</returns>
         public Dictionary<string, IList<string>> GetWarningList()
         {
             Dictionary<string, IList<string>> result
@@ -62,22 +72,23 @@
 				return null;
 			}
 
-            while (reader.Read())
+            try
             {
-                string key = GetString(reader, "WarningKind");
-                string val = GetString(reader, "DetailMessage");
-
                 // Rows are grouped by WarningKind; within a kind, messages keep their read order
                 // and duplicates are kept.
-                if (!result.ContainsKey(key))
+                while (reader.Read())
                 {
-                    result.Add(key, new List<string>());
+                    string key = GetString(reader, "WarningKind");
+                    string val = GetString(reader, "DetailMessage");
+
+                    AddWarning(result, key, val);
                 }
-
-                result[key].Add(val);
             }
-
-            reader.Close();
+            finally
+            {
+                // 読み取り中に例外が発生した場合も必ず閉じる
+                reader.Close();
+            }
 
             // POS機器
             if (ResourceManager.Option.IsPosAvailable())
@@ -100,13 +111,40 @@
                     messageList.Add(AbstractOPOSManagerBase.GetWarningMessage(DeviceType.CashDrawer));
                 }
             
-                // An empty device list adds nothing; Dictionary.Add throws if the query already
-                // produced a DVWR key.
-                if (messageList.Count > 0) result.Add("DVWR", messageList);
+                // Device messages follow any query rows of the same kind. They are copied, so the
+                // manager's own list is never shared; an empty device list adds nothing.
+                foreach (string message in messageList)
+                {
+                    AddWarning(result, DEVICE_WARNING_KIND, message);
+                }
             }
 
             return result;
         }
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 警告種別のリストの末尾にメッセージを追加する
+        /// 種別が未登録の場合は新しいリストを作成する
+        /// </summary>
+        /// <param name="result">追加先の警告リスト</param>
+        /// <param name="kind">警告種別</param>
+        /// <param name="message">メッセージ</param>
+        private static void AddWarning(
+            Dictionary<string, IList<string>> result, string kind, string message)
+        {
+            IList<string> messages;
+
+            if (!result.TryGetValue(kind, out messages))
+            {
+                messages = new List<string>();
+                result.Add(kind, messages);
+            }
+
+            messages.Add(message);
+        }
+        #endregion
     }
 }
